The reflected indexer asks for the name of its explicitly implemented interface when it is built, then throws that name away. Only the type reference survives. Callers that want to show or compare that name have no way to get it. Please expose it, and return nothing for indexers that are not explicit implementations.

Today the constructor declares a local `interfaceName` and passes it as the out argument of `Method.GetExplicitInterface`. It stores only the returned `interfaceType`. A comment even says the name is not kept. The only public way to learn about the explicit interface is `ExplicitInterface`, a type reference. Code completion already has to dig through `interfaceType.Value` and its `Name` to produce a `GeneralName`, and that still gives null when no literal resolves. The name string that the reflection helper already computed is probably the most direct answer. It is lost as soon as the constructor returns.

The simplest fix is to keep that out value in a private field and add a read-only property for it. I would rather not rebuild the name later from `interfaceType.Value`. That path can yield null for an assigned reference, and it would repeat what `GetExplicitInterface` already did. The interface type and its name are set only during construction, so storing the string once costs nothing and can never go stale. An instance field can be the target of an `out` argument inside the constructor, so the call only needs its argument changed. The comment that says the name is not kept becomes false and must be rewritten.

For the edge case I tie the property to `interfaceType.IsAssigned`, the same test `ExplicitImplementingInterface` uses. For a non-explicit indexer it returns null, whatever the helper happened to write into the out parameter. Take an ordinary public `this[int]` indexer: `interfaceType` is unassigned, so the new property gives null, and today nothing is exposed at all. Take an indexer that explicitly implements an interface indexer: `ExplicitImplementingInterface` is true. The property then returns the name `GetExplicitInterface` reported, probably the interface name taken from the reflected member's name. Today that name cannot be reached.

Nothing else changes. `_implicitInterface` handling, the code-completion `ExplicitlyImplementedInterface`, and the constructor call used when enumerating members all behave as before. A test should pin down two cases: null for a plain indexer, and a non-null name matching the implemented interface for an explicitly implemented one.

@@ -23,6 +23,7 @@
         private BooleanValue hidingAllowed;
         private TypeReference interfaceType;
         private CodeLinkageValue virtuality;
+        private string explicitInterfaceName;
 
         /// <summary>
         /// Creates a new object that represents the Indexer member.
@@ -32,10 +33,9 @@
         /// <param name="parentObfuscated">Determines whether the property info is from an obfuscated assembly.</param>
         public Indexer(LanguageEntity parentEntity, PropertyInfo info, bool parentObfuscated)
             : base(parentEntity, Method.GetAccessFor(Property.GetDirectiveMethod(info).Attributes), parentObfuscated, info) {
-            // The interface name returned here is not kept; only the interface type reference is
-            // stored.
-            string interfaceName;
-            interfaceType = Method.GetExplicitInterface(this, info, out interfaceName);
+            // The interface name returned here is kept alongside the interface type reference so
+            // that ExplicitInterfaceName can report it later.
+            interfaceType = Method.GetExplicitInterface(this, info, out explicitInterfaceName);
             // The indexer's result type is the property type; the index arguments come separately
             // from GetIndexParameters.
             _type = TypeReference.FromSystemType(this, info.PropertyType);
@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// Returns the name of the interface this object is explicitly implementing, as reported
+        /// when the property info was read, or null when this is not an explicit implementation.
+        /// </summary>
+        public string ExplicitInterfaceName {
+            get { return interfaceType.IsAssigned ? explicitInterfaceName : null; }
+        }
+
+        /// <summary>
         /// Determines the linkage of this object.
         /// </summary>
         public ICodeLinkageValue Linkage {
